The source page tests say that fields are kept and that Cancel drops them, but they prove less than that. The media server and SAT>IP pages are only read back in the process that filled them in, Cancel is never tried on a page with a field filled in, and text taken "after" a command also holds the output of every later command, so a check can pass on the wrong page. Please make these tests show what a restart keeps and what each Cancel undoes, with each check reading only its own command's output. No existing check may be lost.

I start with After, because most of the other checks lean on it. It finds the last echo of a command and returns everything from there to the end of the output. For the final command that is exactly its page, but for any earlier one it is that page plus all that follows. A check on an earlier command can therefore be satisfied by a later page, and then it says nothing about the step it names.

A small example makes this concrete. Take the output "> sources\n[ ] DVB over IP\n> tap DVB over IP\n  UrlLabel {1}[]". Today After(o, "sources") returns the whole string, so a check for UrlLabel on the sources page passes although that label belongs to the next page. Once the text ends at the next echo, the same call returns "> sources\n[ ] DVB over IP" and that check fails, as it should.

The boundary I use is a line break followed by "> ". Run already strips carriage returns, so a bare "\n" is enough, and the search starts at the echo itself, whose own line break lies before it, so it cannot stop at once. If there is no next echo, the rest of the output is returned as now. Page titles begin with "<<> ", which does not match at the start of a line. I assume no page prints a line that itself starts with "> "; that is probably so, and the first run of the tests has to confirm it. I make the comparison ordinal, because a culture-aware search around a line break is a needless risk.

The alternative would be to leave After alone and always put the interesting command last. That forces one process per check and leaves the trap in place for the next test someone writes. Narrowing the helper can only make the existing checks stricter, since each one now sees a prefix of the text it saw before.

The second gap is the word "kept". The media server check reads Host, Port and Password from a page opened in the same run that filled them in. That would pass even if the values lived only in memory and were never saved. The IPTV test does better, because it starts a second run on the same data folder, and that is the pattern to follow. I put it in one small helper, Reopened, which starts a new run, opens the sources page and taps the row, so each test can ask for the saved page in one expression.

For the DVB over IP and media server test I keep the existing expectation and apply the same text to the reopened page: Host 127.0.0.1, Port 8089 and the masked password. For DVB over IP I check that the reopened page has a UrlLabel field and that the playlist path appears in brackets. I leave the field's number open there, because nothing in these lines fixes it for that page.

SAT>IP needs its own way in. That test runs through ScannerTests.RunIn, which probably sets up the stand-in engine, so the restart goes through the same call instead of Reopened. The fresh page should show the host and a Satellite line, and the 13.0E position given to the scan should be on it. Whether a scan saves its server without a further OK is something I infer from the test's purpose, and it still has to be checked by running it.

Then there is Cancel. The receiver test opens a page and cancels it without typing anything, so it cannot tell a Cancel that discards input from one that merely closes an empty page. I want a case that fills in a field first. It applies equally to DVB over IP, the media server and IPTV, so a theory with three rows fits better than three copies. After Cancel, the row must read "[ ]" in the output of cancel itself. This is where the narrower After matters: an OK follows in the same run, and its output must not be able to satisfy the check.

That OK on the sources page is deliberate. It is the moment when a half-dropped source would be saved. A second run then opens the sources page and expects the row still to be unticked, which covers what was stored as well as what was shown.

The test for Cancel of the sources page has a similar blind spot. It changes the link to b, presses OK, cancels and expects a. If OK had never taken b, the test would pass all the same. I open the IPTV page again before cancelling and expect UrlLabel {1} to hold b. One Cancel then closes that page and a second cancels the sources page, after which the link must be a, both in that run and in a new one. To read the middle page I cut the output at the first cancel and let After find the last tap in what remains.

There is also the case in between: a source that already exists, whose own page is cancelled after its link was changed. With a stored and b typed, Cancel and a second tap on the row must show a. If I then press OK on the page and on the sources page, a new run must show a too. Nothing in the present Cancel check exercises this path, because it presses OK on the source's page.

The remaining two places are small. The IPTV page check looks for the proxy's Host label but not its value, while the port's value is checked; I add the bracketed 127.0.0.1, which the guide link cannot match because its bracket begins with http. I also check that the playlist link itself is still there beside the other fields. For the codepage, the list is read only in the run that chose it, so I update and list again in a new run and expect the Cyrillic name, and the reopened page must name 1251 windows-1251.

I considered asserting that the same playlist reads wrongly while the codepage is Auto. I leave that out, because Auto may well detect 1251 and the test would then pin a failure nobody wants. All of this adds several example processes to the run, so the class gets somewhat slower; proving that something is saved needs a second process, so I accept that cost.

@@ -15,11 +15,23 @@
             return ExampleProcess.RunWith(d, new string[0], commands).Replace("\r", "");
         }
 
+        /// <summary>
+        /// What the last run of a command printed: from its echo to the echo of the next command.
+        /// </summary>
         static string After(string o, string command)
         {
             int i = o.LastIndexOf("> " + command);
             Assert.True(i >= 0, "no " + command + "\n" + o);
-            return o.Substring(i);
+            int end = o.IndexOf("\n> ", i, System.StringComparison.Ordinal);
+            return end < 0 ? o.Substring(i) : o.Substring(i, end - i);
+        }
+
+        /// <summary>
+        /// The page of a source's row as a new process shows it: what was kept.
+        /// </summary>
+        static string Reopened(string d, string row)
+        {
+            return After(Run(d, "sources", "tap " + row), "tap " + row);
         }
 
         [Fact]
@@ -29,6 +41,22 @@
             Assert.Contains("<<> Tricolor receiver\n  Host {1}[192.168.0.100]", After(o, "tap Tricolor receiver"));
             // the source was not added: its row is not ticked
             Assert.Contains("[ ] Tricolor receiver", After(o, "cancel"));
+        }
+
+        /// <summary>
+        /// Cancel of a page with a field filled in adds no source, and OK of the sources page after
+        /// it keeps none: the row is not ticked, neither at once nor after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData("IPTV", "UrlLabel some.m3u")]
+        [InlineData("DVB over IP", "UrlLabel some.m3u")]
+        [InlineData("Media server", "Host 127.0.0.1")]
+        public void CancelOfAFilledPageAddsNoSource(string row, string field)
+        {
+            string d = ExampleProcess.NewDataFolder();
+            string o = Run(d, "sources", "tap " + row, "field " + field, "cancel", "ok");
+            Assert.Contains("[ ] " + row, After(o, "cancel"));
+            Assert.Contains("[ ] " + row, After(Run(d, "sources"), "sources"));
         }
 
         [Fact]
@@ -45,8 +73,28 @@
             string d = ExampleProcess.NewDataFolder();
             string a = ExampleProcess.WritePlaylist(d);
             string b = Samples.Write(d, "b.m3u", "#EXTM3U\n#EXTINF:-1,Other\nhttp://127.0.0.1:9/o.ts\n");
-            string o = Run(d, "source " + a, "sources", "tap IPTV", "field UrlLabel " + b, "ok", "cancel", "sources", "tap IPTV");
+            string o = Run(d, "source " + a, "sources", "tap IPTV", "field UrlLabel " + b, "ok", "tap IPTV", "cancel", "cancel",
+                "sources", "tap IPTV");
+            // OK took the new link, so Cancel of the sources page has something to undo
+            string changed = After(o.Substring(0, o.IndexOf("> cancel")), "tap IPTV");
+            Assert.Contains("UrlLabel {1}[" + b + "]", changed);
             Assert.Contains("UrlLabel {1}[" + a + "]", After(o, "tap IPTV"));
+            Assert.Contains("UrlLabel {1}[" + a + "]", Reopened(d, "IPTV"));
+        }
+
+        /// <summary>
+        /// Cancel of the page of a source already added leaves its link as it was, also when the
+        /// sources page is then closed with OK.
+        /// </summary>
+        [Fact]
+        public void CancelOfTheIptvPageLeavesItsLink()
+        {
+            string d = ExampleProcess.NewDataFolder();
+            string a = ExampleProcess.WritePlaylist(d);
+            string b = Samples.Write(d, "b.m3u", "#EXTM3U\n");
+            string o = Run(d, "source " + a, "sources", "tap IPTV", "field UrlLabel " + b, "cancel", "tap IPTV", "ok", "ok");
+            Assert.Contains("UrlLabel {1}[" + a + "]", After(o, "tap IPTV"));
+            Assert.Contains("UrlLabel {1}[" + a + "]", Reopened(d, "IPTV"));
         }
 
         /// <summary>
@@ -68,6 +116,9 @@
             Assert.Contains("User-agent {", page);
             Assert.Contains("[Agent/1.0]", page);
             Assert.Contains("[x] Enable UDP to HTTP Proxy\n  Host {", page);
+            Assert.Contains("[127.0.0.1]", page);
+            // the playlist's own link is still there beside them
+            Assert.Contains("UrlLabel {1}[" + a + "]", page);
             Assert.Contains("[4022]", page);
         }
 
@@ -86,6 +137,10 @@
             Assert.Contains("Scanner_ReportHeader {1}11766 H 27500 {2}>Sat One", o);
             Assert.Contains("list Stand-in SAT>IP server\n  Sat One", o);
             Assert.Contains("plays Sat One", o);
+            // a new process shows the server and the satellite of its input again
+            string kept = After(ScannerTests.RunIn(d, "sources", "tap SAT>IP").Replace("\r", ""), "tap SAT>IP");
+            Assert.Contains("<<> SAT>IP 127.0.0.1\n  Host {1}[127.0.0.1]\n  {2}Satellite ", kept);
+            Assert.Contains("13.0E (13.0° E)", kept);
             Assert.Contains("<<> SAT>IP 127.0.0.1\n  Host {1}[127.0.0.1]\n  {2}Satellite Hot Bird 13.0E (13.0° E)", After(o, "tap SAT>IP"));
         }
 
@@ -102,7 +157,13 @@
             string o = Run(d, "sources", "tap DVB over IP", "field UrlLabel " + f, "ok", "tap Media server", "field Host 127.0.0.1",
                 "field Port 8089", "field Password pw", "ok", "ok", "update", "list", "sources", "tap 127.0.0.1");
             Assert.Contains("list DVB over IP\n  Multi One udp://@239.1.1.2:1234", o);
-            Assert.Contains("Host {1}[127.0.0.1]\n  Port {2}[8089]\n  Password {3}[****]", After(o, "tap 127.0.0.1"));
+            string server = "Host {1}[127.0.0.1]\n  Port {2}[8089]\n  Password {3}[****]";
+            Assert.Contains(server, After(o, "tap 127.0.0.1"));
+            // both sources are still there in a new process
+            Assert.Contains(server, Reopened(d, "127.0.0.1"));
+            string dvb = Reopened(d, "DVB over IP");
+            Assert.Contains("UrlLabel {", dvb);
+            Assert.Contains("[" + f + "]", dvb);
         }
 
         /// <summary>
@@ -118,6 +179,9 @@
             string o = Run(d, "sources", "tap IPTV", "field UrlLabel " + f, "tap M3u Codepage Auto", "tap 1251 windows-1251", "ok", "ok",
                 "update", "list");
             Assert.Contains("  Новости http://127.0.0.1:9/n.ts", After(o, "list"));
+            // the codepage is kept: a new process reads the playlist with it too
+            Assert.Contains("  Новости ", After(Run(d, "update", "list"), "list"));
+            Assert.Contains("M3u Codepage 1251 windows-1251", Reopened(d, "IPTV"));
         }
     }
 }
